Bringing an actor out of limbo onto a map the player is not on puts it there at once, and loads all of that map's actors just to place one. Game scripts need to say that an actor should turn up at a given spot when the player next arrives on a map, with nothing loaded or moved before then. If the player is already there, it should appear immediately. The latest instruction for an actor wins, including sending it to limbo again. An unknown actor or map should be refused straight away, scripts should be able to ask whether an actor is waiting, and existing calls must behave as before.

The three-argument unlimbofy is the only way here to put an actor on a map of the caller's choosing, and it acts immediately. It looks the actor up, finds the map, and if the map's dynamic content is not loaded it calls loadDynamicContent before doing anything else. That is right when the actor must be in place now. It is wasteful when the script only means that somebody should be standing there the next time the player walks in.

Take a player on the map "Church" and a script that wants an actor at (100, 200) on "PubBasement", whose actors are not loaded. Today the call loads everything dynamic on "PubBasement" during play in the church, removes the actor from limbo and places it. With a deferred return, the same request stores the actor, the name "PubBasement" and the position. The actor stays in limbo, and isDynamicContentLoaded on that map still answers false if it did before.

The natural moment to honour the request is when the active map changes, and setActiveMap is the one place in this class that assigns the named map to ActiveMap. I prefer it to the public movePlayerToMap methods because those are virtual. CloverMapManager overrides both and calls setActiveMap itself, so a hook in the base versions could be bypassed in the real game, whereas one in setActiveMap is reached either way.

The alternative of having callers poll the active map and call unlimbofy themselves would spread the waiting over every script that needs it. Changing unlimbofy so that it always waits is worse. Callers that place an actor on another map today may rely on it being there when the call returns. So the existing methods keep their timing and the deferred form gets its own name, unlimbofyOnArrival, which reads as a variant of the existing word.

Placing an actor should have a single implementation. I move the body of unlimbofy into a private placeActor that takes the actor itself, and both the immediate call and the arrival path use it. For unlimbofy the sequence is unchanged: look up the actor, get the map, load its dynamic content if needed, remove from limbo, and so on. The only extra step is dropping any waiting return for that actor, which finds nothing unless somebody has used the new feature.

That extra step matters. Suppose an actor is waiting for "PubBasement" and a script then calls unlimbofy to put it on "Church". Without the removal, the old request would still be live and would pull the actor out of the church when the player goes to the basement. The later instruction should win, so placeActor clears the request once the map's content is ready, next to the line that takes the actor out of Limbo.

The same rule applies to limbofy. Sending an actor to limbo while a return is pending has to mean that it stays there, otherwise it comes back on its own later. The cancellation goes at the top of the two-argument overload. It also gives scripts a way to call off a return without a separate cancel method. The consequence is that a script must call limbofy first and request the return second, so the comment on limbofy says that a waiting return is dropped.

A second request for an actor that is already waiting replaces the first. If it is due on "PubBasement" and then requested for "Church", only the "Church" entry remains. I keep the entries in a list and not in a dictionary keyed by actor. The list is likely to be short, it brings several actors back in the order they were requested, and it does not depend on how Actor computes its hash code.

When the requested map is already active, waiting would be wrong, since the actor would not appear until the player left and came back. In that case unlimbofyOnArrival goes straight to placeActor. With the player on "Church", a request for "Church" at (50, 60) has the actor there when the call returns, and isReturnScheduled answers false. If there is no active map yet, the request simply waits for its own map to become the active one.

Bad arguments deserve more care here than in unlimbofy. There, an unknown map name fails on the spot because the null map is dereferenced inside the call. In a deferred request, the same mistake would either sit unnoticed for ever or fail on a later map change, far from the script that caused it. So the new method checks both the actor and the map and throws ArgumentException before storing anything, which is why the System namespace comes in. I leave the failures of unlimbofy as they are.

On arrival, setActiveMap collects the due entries with FindAll and loops over the result. That gives a separate list, which is needed because placeActor removes each entry from scheduledReturns while the loop runs; iterating over the original list would throw on the next step. Comparing by map name is enough, since addMap probably stores each map under its own Name and getMap looks it up by that same string.

The actor goes onto the map after ActiveMap has changed, so code that asks for the active map while the actor is being placed already gets the new one. If the arriving map's dynamic content is somehow still not loaded, placeActor loads it through the same check as unlimbofy. In the usual path the map has probably been loaded already by the time setActiveMap runs, so arrival should add no second load.

reset has to forget the waiting returns along with the maps and limbo, or an actor from the previous game could walk onto a map with the same name in the next one. Saved games are the limit of this step. The waiting requests live only in memory, and I do not touch any saved format. An actor waiting in limbo stays in the Limbo list, so it is not lost, but a script has to ask again after loading. I state that in the comment on the new method.

Tests should pin down that a request for a map that is not active leaves the actor in limbo and that map unloaded, and that moving the player there puts the actor at the requested position with nothing left waiting. Further cases should cover the already active map, a second request replacing the first, limbofy and unlimbofy each cancelling a request, reset clearing it, and ArgumentException for an unknown map. The arrival case is worth running through CloverMapManager as well, because its overrides are the reason the hook sits in setActiveMap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CommonLibrary.actionhandlers;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Keeps every map by name, the active map (the one the player is on, which is updated and drawn)
-	/// and limbo: the actors taken out of play, which stay saved and can be brought back onto a map.
+	/// and limbo: the actors taken out of play, which stay saved and can be brought back onto a map, either
+	/// at once or when the player next arrives there.
 	/// A singleton; a game may install its own subclass in instance before the first getInstance.
 	/// </summary>
 	public class MapManager
@@ -19,6 +21,31 @@
 
 		private readonly Dictionary<string, Map> maps = new Dictionary<string, Map>();
 
+		/// <summary>
+		/// The returns waiting for the player to arrive on their map, at most one for each actor, in the
+		/// order they were asked for.
+		/// </summary>
+		private readonly List<ScheduledReturn> scheduledReturns = new List<ScheduledReturn>();
+
+		/// <summary>
+		/// An actor's return onto a map, to be made when that map becomes the active one.
+		/// </summary>
+		private class ScheduledReturn
+		{
+			public ScheduledReturn(Actor actor, string mapName, Vector2 position)
+			{
+				this.Actor = actor;
+				this.MapName = mapName;
+				this.Position = position;
+			}
+
+			public Actor Actor { get; private set; }
+
+			public string MapName { get; private set; }
+
+			public Vector2 Position { get; private set; }
+		}
+
 		protected MapManager()
 		{
 			this.Limbo = new List<Actor>();
@@ -45,11 +72,12 @@
 		public List<Actor> Limbo { get; set; }
 
 		/// <summary>
-		/// Forgets every map, the active map and limbo.
+		/// Forgets every map, the active map, limbo and the returns waiting for the player to arrive.
 		/// </summary>
 		public void reset()
 		{
 			this.maps.Clear();
+			this.scheduledReturns.Clear();
 			this.ActiveMap = null;
 			this.Limbo = new List<Actor>();
 		}
@@ -82,9 +110,20 @@
 			return this.maps;
 		}
 
+		/// <summary>
+		/// Makes the named map the active one, and brings onto it the actors whose return was waiting for
+		/// the player to arrive there.
+		/// </summary>
 		protected void setActiveMap(string name)
 		{
 			this.ActiveMap = this.getMap(name);
+
+			// FindAll gives a separate list, as placing an actor takes its entry out of scheduledReturns.
+			List<ScheduledReturn> dueReturns = this.scheduledReturns.FindAll(scheduled => scheduled.MapName == name);
+			foreach (ScheduledReturn due in dueReturns)
+			{
+				this.placeActor(due.Actor, due.MapName, due.Position);
+			}
 		}
 
 		/// <summary>
@@ -137,11 +176,12 @@
 		}
 
 		/// <summary>
-		/// Takes the actor off every map into limbo. Purging also empties its handler lists, so it does
-		/// nothing more if it comes back.
+		/// Takes the actor off every map into limbo, dropping any return that was waiting for the player to
+		/// arrive. Purging also empties its handler lists, so it does nothing more if it comes back.
 		/// </summary>
 		public void limbofy(Actor actor, bool purgeHandlers)
 		{
+			this.cancelScheduledReturn(actor);
 			foreach (Map map in this.maps.Values)
 			{
 				map.removeActor(actor);
@@ -177,12 +217,64 @@
 		public void unlimbofy(string identifier, string mapName, Vector2 position)
 		{
 			Actor actor = (Actor)ObjectIndex.getInstance().getObject(identifier);
+			this.placeActor(actor, mapName, position);
+		}
+
+		/// <summary>
+		/// Brings the actor onto the named map at <paramref name="position"/> when the player next arrives
+		/// there, or at once if that map is already the active one. Until then the actor stays where it is
+		/// and the map is not loaded. A later call for the same actor, here or to limbofy or unlimbofy,
+		/// replaces the waiting return. Waiting returns are not part of a saved game.
+		/// </summary>
+		public void unlimbofyOnArrival(string identifier, string mapName, Vector2 position)
+		{
+			Actor actor = ObjectIndex.getInstance().getObject(identifier) as Actor;
+			if (actor == null)
+			{
+				throw new ArgumentException("There is no actor called " + identifier, "identifier");
+			}
+
+			if (this.getMap(mapName) == null)
+			{
+				throw new ArgumentException("There is no map called " + mapName, "mapName");
+			}
+
+			if (this.ActiveMap != null && this.ActiveMap.Name == mapName)
+			{
+				this.placeActor(actor, mapName, position);
+				return;
+			}
+
+			this.cancelScheduledReturn(actor);
+			this.scheduledReturns.Add(new ScheduledReturn(actor, mapName, position));
+		}
+
+		/// <summary>
+		/// Whether the actor is waiting for the player to arrive on a map before it is brought there.
+		/// </summary>
+		public bool isReturnScheduled(IndexableObject indexable)
+		{
+			Actor actor = indexable as Actor;
+			return this.scheduledReturns.Exists(scheduled => scheduled.Actor == actor);
+		}
+
+		private void cancelScheduledReturn(Actor actor)
+		{
+			this.scheduledReturns.RemoveAll(scheduled => scheduled.Actor == actor);
+		}
+
+		/// <summary>
+		/// Takes the actor out of limbo and off every map, and puts it on the named one.
+		/// </summary>
+		private void placeActor(Actor actor, string mapName, Vector2 position)
+		{
 			Map map = this.getMap(mapName);
 			if (!map.isDynamicContentLoaded())
 			{
 				map.loadDynamicContent();
 			}
 
+			this.cancelScheduledReturn(actor);
 			this.Limbo.Remove(actor);
 			foreach (Map other in this.maps.Values)
 			{
